The two conversions between monitored-service records and a DataTable are harder to maintain than they should be. Reading a table looks the same row up again by index for every single field. Writing a table relies on a bare list of values whose order has to match the column order, and only a comment guards that. A value out of place would land in the wrong column without any error. Both directions should work on a row directly and tie each field to its column by name. The resulting records and tables, including skipped bad rows, must stay as they are.

FromDataTable walks the table with an integer counter, and every field assignment repeats dataTable.Rows[i] before it gets to the column name. The counter serves no other purpose in those lines: it is not stored in the record, compared with anything or used to reach a neighbouring row. The reader has to check thirteen copies of the same lookup to be sure that they all address the same row, and the part that differs, the column name, sits at the far end of each one.

ListToTable has the more serious weakness. It hands Rows.Add an object array of thirteen values, and Rows.Add assigns those values to columns purely by position. The comment above the call says so itself: the array must stay in the same order as the columns. Nothing in the array names a column, so the only protection is that whoever touches it reads the comment and counts correctly. If two text values change places, both still fit, and the table comes out wrong without an exception.

Take a record whose WebPage is "status" and whose Name is "Backup". Today the array lists WebPage second and Name fourth, and each lands in its own column. If someone reorders the array so that Name comes second and WebPage fourth, the WebPage column holds "Backup" and the Name column holds "status". When every value is assigned through its column name, the same reordering has no effect: WebPage still holds "status" and Name still holds "Backup". A mistyped column name then fails at once with an ArgumentException, which is far easier to find than swapped data.

For reading, I want a foreach over dataTable.Rows with a DataRow variable. DataRowCollection enumerates its items as plain objects, so the loop variable has to be declared as DataRow explicitly; var would give object, and the column indexer would not compile. For writing, I want to call NewRow on the table, fill the row by column name, and add it at the end. Both methods then use the same form, dataRow followed by a column name, so a field in one is easily compared with its counterpart in the other.

One alternative is to keep the array and put a column name in a comment beside each value. That helps the reader, but the position still decides where a value goes, so the comments could become wrong just as silently. Another is a shared table of field names and conversion delegates that drives both directions. For thirteen fields with several kinds of conversion, that adds more indirection than it saves, and it would hide the plain one-line-per-field layout that the class follows now.

The skipping of bad rows needs care. Field access happens inside the try block, and a failing conversion drops only that row. With foreach, fetching the row moves into the loop header, outside the try, but the column lookups and conversions stay inside it. If a table has three rows and the second has "abc" in Priority, Convert.ToInt32 throws a FormatException on the second row, and the list ends up with the first and third records. That is the result with the counter and also with foreach. A row marked as deleted also still fails inside the try, because the exception comes from reading its columns and not from obtaining the DataRow.

A null dataTable still throws at the loop header, so the comment there remains true. One theoretical difference is that a foreach over the rows throws if the collection is modified during the loop, whereas a counter would carry on. The loop body only reads from the table and adds to a separate list, so this could matter only if another thread changed the table meanwhile, and that is not safe with the counter either.

On the writing side, null text is the case to check. Rows.Add with an array treats a null entry as a request for the column's default, which is DBNull unless one has been set. Assigning null through the DataRow indexer stores DBNull as well, as long as the column type is a reference type. The columns are probably created without an explicit type, which makes them string columns, so a null ErrorDesc gives DBNull both ways. The SOut conversions stay exactly as they are, including the false argument for the two dates.

The comment about the array order becomes false once values are assigned by name, so it has to change too. Its second half, that text goes in without EscapeForXml, still holds and is worth keeping. The comment in FromDataTable about columns being looked up by name remains correct. No signature changes, and System.Data must already be imported, since ListToTable names DataTable without a qualifier.

A test should build a record with a distinct value in each of the thirteen fields, pass it through ListToTable, and check every cell by column name. Distinct values matter, because equal ones would hide a swap. A second record with a null ErrorDesc should give DBNull in that cell. For FromDataTable, a three-row table with an unparsable Priority in the middle should return two records in table order. An empty list and an empty table should give no rows and no records respectively.

@@ -145,7 +145,7 @@
 			#region Main
 			List<CalmeFen.TableTypes.MonitoredServiceHM> listMonitoredServiceHM=new List<CalmeFen.TableTypes.MonitoredServiceHM>();
 			// A null dataTable throws here, outside the per-row try block.
-			for(int i=0;i<dataTable.Rows.Count;i++){
+			foreach(DataRow dataRow in dataTable.Rows) {
 				// Each row is built inside its own try block; if a column is missing or any
 				// conversion throws, the catch drops that row and moves on, so the result can hold
 				// fewer records than the table has rows, with the rest kept in table order.
@@ -153,21 +153,21 @@
 					CalmeFen.TableTypes.MonitoredServiceHM monitoredservicehm=new CalmeFen.TableTypes.MonitoredServiceHM();
 					// Columns are looked up by name, so their position in the table does not
 					// matter.
-					monitoredservicehm.ServiceType=Convert.ToInt32(dataTable.Rows[i][@"ServiceType"]).ToEnumFromOrdinal<ServiceTypeEnum>();
-					monitoredservicehm.WebPage=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][@"WebPage"]));
-					monitoredservicehm.PrimaryKey=Convert.ToInt64(dataTable.Rows[i][@"PrimaryKey"]);
-					monitoredservicehm.Name=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][@"Name"]));
-					monitoredservicehm.Status=Convert.ToInt32(dataTable.Rows[i][@"Status"]).ToEnumFromOrdinal<MonitoredStatusEnum>();
-					monitoredservicehm.CheckSource=Convert.ToInt32(dataTable.Rows[i][@"CheckSource"]).ToEnumFromOrdinal<CheckSourceEnum>();
-					monitoredservicehm.ErrorDesc=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][@"ErrorDesc"]));
+					monitoredservicehm.ServiceType=Convert.ToInt32(dataRow[@"ServiceType"]).ToEnumFromOrdinal<ServiceTypeEnum>();
+					monitoredservicehm.WebPage=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataRow[@"WebPage"]));
+					monitoredservicehm.PrimaryKey=Convert.ToInt64(dataRow[@"PrimaryKey"]);
+					monitoredservicehm.Name=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataRow[@"Name"]));
+					monitoredservicehm.Status=Convert.ToInt32(dataRow[@"Status"]).ToEnumFromOrdinal<MonitoredStatusEnum>();
+					monitoredservicehm.CheckSource=Convert.ToInt32(dataRow[@"CheckSource"]).ToEnumFromOrdinal<CheckSourceEnum>();
+					monitoredservicehm.ErrorDesc=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataRow[@"ErrorDesc"]));
 					// Dates arrive as strings and are converted through
 					// DataConnectionBase.SIn.DateT, not through the fixed pattern Serialize uses.
-					monitoredservicehm.LastGoodCheck=DataConnectionBase.SIn.DateT(Convert.ToString(dataTable.Rows[i][@"LastGoodCheck"]));
-					monitoredservicehm.TroubleshootingSteps=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][@"TroubleshootingSteps"]));
-					monitoredservicehm.ResponsibleEmployee=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][@"ResponsibleEmployee"]));
-					monitoredservicehm.StatusUpdate=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][@"StatusUpdate"]));
-					monitoredservicehm.StatusUpdateTime=DataConnectionBase.SIn.DateT(Convert.ToString(dataTable.Rows[i][@"StatusUpdateTime"]));
-					monitoredservicehm.Priority=Convert.ToInt32(dataTable.Rows[i][@"Priority"]).ToEnumFromOrdinal<HeadmasterPriority>();
+					monitoredservicehm.LastGoodCheck=DataConnectionBase.SIn.DateT(Convert.ToString(dataRow[@"LastGoodCheck"]));
+					monitoredservicehm.TroubleshootingSteps=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataRow[@"TroubleshootingSteps"]));
+					monitoredservicehm.ResponsibleEmployee=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataRow[@"ResponsibleEmployee"]));
+					monitoredservicehm.StatusUpdate=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataRow[@"StatusUpdate"]));
+					monitoredservicehm.StatusUpdateTime=DataConnectionBase.SIn.DateT(Convert.ToString(dataRow[@"StatusUpdateTime"]));
+					monitoredservicehm.Priority=Convert.ToInt32(dataRow[@"Priority"]).ToEnumFromOrdinal<HeadmasterPriority>();
 					listMonitoredServiceHM.Add(monitoredservicehm);
 				}
 				catch {
@@ -205,24 +205,24 @@
 			dataTable.Columns.Add(@"Priority");
 			// A null list throws here; an empty list yields a table with all columns and no rows.
 			foreach(CalmeFen.TableTypes.MonitoredServiceHM monitoredservicehm in listMonitoredServiceHMs) {
-				// Rows.Add fills columns by position, so this array must stay in the same order as
-				// the columns added above; the text fields go in as they are, without the
+				// Each value is assigned to its column by name, so these lines need not follow the
+				// order of the columns added above; the text fields go in as they are, without the
 				// EscapeForXml step Serialize applies.
-				dataTable.Rows.Add(new object[] {
-					DataConnectionBase.SOut.Int(monitoredservicehm.ServiceType.ToOrdinalFromEnum()),
-					monitoredservicehm.WebPage,
-					DataConnectionBase.SOut.Long(monitoredservicehm.PrimaryKey),
-					monitoredservicehm.Name,
-					DataConnectionBase.SOut.Int(monitoredservicehm.Status.ToOrdinalFromEnum()),
-					DataConnectionBase.SOut.Int(monitoredservicehm.CheckSource.ToOrdinalFromEnum()),
-					monitoredservicehm.ErrorDesc,
-					DataConnectionBase.SOut.DateT(monitoredservicehm.LastGoodCheck,false),
-					monitoredservicehm.TroubleshootingSteps,
-					monitoredservicehm.ResponsibleEmployee,
-					monitoredservicehm.StatusUpdate,
-					DataConnectionBase.SOut.DateT(monitoredservicehm.StatusUpdateTime,false),
-					DataConnectionBase.SOut.Int(monitoredservicehm.Priority.ToOrdinalFromEnum())
-				});
+				DataRow dataRow=dataTable.NewRow();
+				dataRow[@"ServiceType"]=DataConnectionBase.SOut.Int(monitoredservicehm.ServiceType.ToOrdinalFromEnum());
+				dataRow[@"WebPage"]=monitoredservicehm.WebPage;
+				dataRow[@"PrimaryKey"]=DataConnectionBase.SOut.Long(monitoredservicehm.PrimaryKey);
+				dataRow[@"Name"]=monitoredservicehm.Name;
+				dataRow[@"Status"]=DataConnectionBase.SOut.Int(monitoredservicehm.Status.ToOrdinalFromEnum());
+				dataRow[@"CheckSource"]=DataConnectionBase.SOut.Int(monitoredservicehm.CheckSource.ToOrdinalFromEnum());
+				dataRow[@"ErrorDesc"]=monitoredservicehm.ErrorDesc;
+				dataRow[@"LastGoodCheck"]=DataConnectionBase.SOut.DateT(monitoredservicehm.LastGoodCheck,false);
+				dataRow[@"TroubleshootingSteps"]=monitoredservicehm.TroubleshootingSteps;
+				dataRow[@"ResponsibleEmployee"]=monitoredservicehm.ResponsibleEmployee;
+				dataRow[@"StatusUpdate"]=monitoredservicehm.StatusUpdate;
+				dataRow[@"StatusUpdateTime"]=DataConnectionBase.SOut.DateT(monitoredservicehm.StatusUpdateTime,false);
+				dataRow[@"Priority"]=DataConnectionBase.SOut.Int(monitoredservicehm.Priority.ToOrdinalFromEnum());
+				dataTable.Rows.Add(dataRow);
 			}
 			return dataTable;
 			#endregion Main
